The service tests only ever read photos whose Exif block is little-endian, because every picture the tests build by hand starts with the "II" mark. Many cameras write the block big-endian instead, so a fault in reading those photos would leave every test green while dates, titles and focal lengths came out wrong for users. The test pictures should be available in either byte order. The catalogue, search, file date and renaming tests should expect the same results from both, and the bytes of the hand-written header should themselves be checked.

The test photos are assembled by hand. Both `Jpeg` and `FocalLengthJpeg` open a `BinaryWriter` on a memory stream and write the four bytes 0x49, 0x49, 0x2A, 0, which is the little-endian mark of a TIFF header. Every number after that goes through the writer's own number methods, and `BinaryWriter` always emits the low byte first. There is no way to ask either helper for anything else.

That leaves half of the format untested. A TIFF block may also start with "MM", and then every tag number, type, count, offset and numeric value in it is stored high byte first. Photos like that are ordinary input for a program that sorts and renames by Exif date. If the reading side mishandled one of those numbers, none of the present assertions would notice.

The need is therefore an option on the helpers, plus tests that use it. I give both helpers an optional `bigEndian` parameter that defaults to false. A call that does not mention it still compiles and still produces the same little-endian picture, so tests with no interest in byte order can stay as they are.

The swapping itself belongs in one place. The obvious shortcut is to wrap each number in the helpers in a conversion call, but there are more than twenty of those writes and one forgotten wrap would yield a subtly broken file. `BinaryWriter` has virtual `Write(short)` and `Write(int)`, so a small nested `TiffWriter` can override just those two and leave byte arrays alone. Its constructor writes the mark, the number 0x2A and the offset 8, so the header cannot disagree with the numbers behind it.

I also give that class an `Entry` method for a directory entry: tag, type, count, and value or offset. The present lines repeat that group of four writes by hand, with `unchecked` casts where the tag exceeds a signed short. With the cast inside `Entry`, the helpers read as a list of tags. The method writes its last field as a four-byte integer, which suits the entries here because they all hold an offset. A short value stored inline would have to sit at the front of the field in big-endian data, so I say in the comment that it takes only offsets and four-byte values.

The offsets do not move, since byte order changes no sizes. In `Jpeg` the header takes 8 bytes, the entry count 2, two entries 24 and the closing zero 4, which gives the 38 already used for the date. In `FocalLengthJpeg` the same sum with one entry gives 26 for the inner directory and 44 for the rational.

One value must not be swapped. XPTitle is declared with type 1, a run of bytes, and its text is UTF-16 with the low byte first whatever the block's order is. Because the title goes through `Write(byte[])`, which I do not override, it comes out alike in both variants. A comment beside it says so, as it is the sort of thing somebody might later try to correct.

Take the date "2005:06:07 08:09:10" as an example. With its terminating zero it is 20 bytes long. Today the entry begins 32 01 for the tag 0x132 and 02 00 for the type, and its count is 14 00 00 00. With the new parameter left false those bytes are identical. With it true the entry begins 01 32 and 00 02, and the count is 00 00 00 14, while the 20 date bytes themselves stay in the same order.

The focal length needs more thought. The helper stores it as millimetres over 1. Suppose a reader followed the directory properly but took the two numbers of a big-endian rational in the wrong order. For 200 it would get 0xC8000000 over 0x01000000, which as unsigned numbers is 200 again, so the error cancels and the search still finds the photo. A value above 255 does not cancel so neatly: 300 becomes 0x2C010000 over 0x01000000, about 44, which is not more than 100.

So I keep the 24 and 200 millimetre pictures and put a third of 300 millimetres beside them, named `long.jpg`. The search for more than 100 then has to return `long.jpg` and `tele.jpg`, in that order because `Search` probably sorts its names, which the single-result assertions do not reveal. The old expectation about `tele.jpg` is kept, and the extra picture sharpens the check in the little-endian case as well.

For the tests I turn the four facts that depend on Exif content into theories with one case per byte order: the catalogue, the search, the file date and the renaming. Their expected dates, titles and file names stay as they are, which is the point, since byte order is a storage detail that must never show. Separate big-endian tests would copy each body for the sake of one argument, and the copies would drift apart.

Two cases of one theory must not share a folder. The catalogue is shared by all tests, so rows or files left by the first case could hide a failure in the second. A `Folder` overload appends "II" or "MM" to the name, which gives each case its own directory. In the renaming test the `trip` folder has to lie under the input folder, so I build it from `dir` and create it there instead of spelling out a second name.

The helper deserves a check of its own. If `TiffWriter` ignored its flag, every big-endian case would quietly repeat the little-endian one and pass. A short fact writes 0x132 after the header in both orders and compares all ten bytes: 49 49 2A 00 08 00 00 00 32 01 in one, 4D 4D 00 2A 00 00 00 08 01 32 in the other. The condition that decides on reversing compares the wanted order with `BitConverter.IsLittleEndian`, so it holds on any machine.

What remains to be checked is whether the services handle big-endian photos throughout. The decoding is probably left largely to the imaging library, which should deliver the numbers in the machine's order, but that is an inference. If one of the new cases fails, the fault is in the reading code and should be mended there; the expectation should not be weakened to suit it.

@@ -35,15 +35,62 @@
 		return dir;
 	}
 
+	/// <summary>A folder for one byte order, so that the two cases of a theory do not meet in the catalogue.</summary>
+	static string Folder(string name, bool bigEndian)
+	{
+		return Folder(name + (bigEndian ? "MM" : "II"));
+	}
+
+	/// <summary>Writes TIFF data, header first, in either byte order: "II" (little-endian) or "MM" (big-endian).</summary>
+	sealed class TiffWriter : BinaryWriter
+	{
+		readonly bool bigEndian;
+
+		public TiffWriter(Stream stream, bool bigEndian) : base(stream)
+		{
+			this.bigEndian = bigEndian;
+			Write(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+			Write((short)0x2A);
+			Write(8); // the first directory follows the header
+		}
+
+		public override void Write(short value)
+		{
+			WriteOrdered(BitConverter.GetBytes(value));
+		}
+
+		public override void Write(int value)
+		{
+			WriteOrdered(BitConverter.GetBytes(value));
+		}
+
+		/// <summary>A directory entry; the last field is an offset or a four-byte value, not a shorter one.</summary>
+		public void Entry(int tag, short type, int count, int valueOrOffset)
+		{
+			Write(unchecked((short)tag));
+			Write(type);
+			Write(count);
+			Write(valueOrOffset);
+		}
+
+		void WriteOrdered(byte[] bytes)
+		{
+			if (bigEndian == BitConverter.IsLittleEndian)
+				Array.Reverse(bytes);
+			Write(bytes);
+		}
+	}
+
 	/// <summary>A red JPEG whose EXIF holds DateTime and XPTitle (a title of 2+ characters; written by hand: GDI+ here writes no EXIF).</summary>
-	static string Jpeg(string dir, string name, string date, string title)
+	static string Jpeg(string dir, string name, string date, string title, bool bigEndian = false)
 	{
 		MemoryStream tiff = new MemoryStream();
-		BinaryWriter w = new BinaryWriter(tiff);
+		TiffWriter w = new TiffWriter(tiff, bigEndian);
+		// XPTitle is a run of bytes: UTF-16, low byte first, in either byte order
 		byte[] d = Encoding.ASCII.GetBytes(date + "\0"), t = Encoding.Unicode.GetBytes(title + "\0");
-		w.Write(new byte[] { 0x49, 0x49, 0x2A, 0 }); w.Write(8); w.Write((short)2);
-		w.Write((short)0x132); w.Write((short)2); w.Write(d.Length); w.Write(38);
-		w.Write(unchecked((short)0x9C9B)); w.Write((short)1); w.Write(t.Length); w.Write(38 + d.Length);
+		w.Write((short)2);
+		w.Entry(0x132, 2, d.Length, 38);
+		w.Entry(0x9C9B, 1, t.Length, 38 + d.Length);
 		w.Write(0); w.Write(d); w.Write(t);
 		return WithExif(dir, name, tiff);
 	}
@@ -73,13 +120,12 @@
 	}
 
 	/// <summary>A JPEG whose Exif block holds only the focal length.</summary>
-	static void FocalLengthJpeg(string dir, string name, int mm)
+	static void FocalLengthJpeg(string dir, string name, int mm, bool bigEndian = false)
 	{
 		MemoryStream tiff = new MemoryStream();
-		BinaryWriter w = new BinaryWriter(tiff);
-		w.Write(new byte[] { 0x49, 0x49, 0x2A, 0 }); w.Write(8);
-		w.Write((short)1); w.Write(unchecked((short)0x8769)); w.Write((short)4); w.Write(1); w.Write(26); w.Write(0);
-		w.Write((short)1); w.Write(unchecked((short)0x920A)); w.Write((short)5); w.Write(1); w.Write(44); w.Write(0);
+		TiffWriter w = new TiffWriter(tiff, bigEndian);
+		w.Write((short)1); w.Entry(0x8769, 4, 1, 26); w.Write(0);
+		w.Write((short)1); w.Entry(0x920A, 5, 1, 44); w.Write(0);
 		w.Write(mm); w.Write(1);
 		WithExif(dir, name, tiff);
 	}
@@ -104,11 +150,24 @@
 	}
 
 	[Fact]
-	public void CatalogueKeepsTheFolderAndDropsGoneFiles()
-	{
-		string dir = Folder("catalogue");
-		Jpeg(dir, "a.jpg", "2005:06:07 08:09:10", "Holiday");
-		Jpeg(dir, "b.jpg", "2006:01:02 03:04:05", "Work");
+	public void TiffWriterPutsNumbersInTheChosenOrder()
+	{
+		MemoryStream little = new MemoryStream(), big = new MemoryStream();
+		new TiffWriter(little, false).Write((short)0x132);
+		new TiffWriter(big, true).Write((short)0x132);
+
+		Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 0x32, 1 }, little.ToArray());
+		Assert.Equal(new byte[] { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8, 1, 0x32 }, big.ToArray());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CatalogueKeepsTheFolderAndDropsGoneFiles(bool bigEndian)
+	{
+		string dir = Folder("catalogue", bigEndian);
+		Jpeg(dir, "a.jpg", "2005:06:07 08:09:10", "Holiday", bigEndian);
+		Jpeg(dir, "b.jpg", "2006:01:02 03:04:05", "Work", bigEndian);
 
 		MetadataLoaderData loaded = LoadFolder(dir, null);
 		Assert.Equal(2, loaded.ImageThumbnails.Count);
@@ -150,12 +209,14 @@
 		return (string[])names.ToArray(typeof(string));
 	}
 
-	[Fact]
-	public void SearchFindsByNameAndByTitle()
-	{
-		string dir = Folder("search");
-		Jpeg(dir, "beach.jpg", "2005:06:07 08:09:10", "Summer Holiday");
-		Jpeg(dir, "office.jpg", "2006:01:02 03:04:05", "Work");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SearchFindsByNameAndByTitle(bool bigEndian)
+	{
+		string dir = Folder("search", bigEndian);
+		Jpeg(dir, "beach.jpg", "2005:06:07 08:09:10", "Summer Holiday", bigEndian);
+		Jpeg(dir, "office.jpg", "2006:01:02 03:04:05", "Work", bigEndian);
 
 		SearchServiceData byName = new SearchServiceData(dir, false);
 		byName.SetFilesCriteria("OFF", false, string.Empty, false, null);
@@ -165,12 +226,14 @@
 		byTitle.SetNotesCriteria(true, "holiday", false, false, "", false, false, "", false, false, "", KeywordComparationType.OR, false, "", false);
 		Assert.Equal(new[] { "beach.jpg" }, Search(byTitle));
 
-		FocalLengthJpeg(dir, "wide.jpg", 24);
-		FocalLengthJpeg(dir, "tele.jpg", 200);
+		FocalLengthJpeg(dir, "wide.jpg", 24, bigEndian);
+		FocalLengthJpeg(dir, "tele.jpg", 200, bigEndian);
+		// above 255: read in the wrong byte order, n/1 gives n again for a single-byte n
+		FocalLengthJpeg(dir, "long.jpg", 300, bigEndian);
 		SearchServiceData byFocalLength = new SearchServiceData(dir, false);
 		byFocalLength.SetMetadataCriteria(false, 0, NumberComparationType.Equal, false, 0, NumberComparationType.Equal, false, 0, NumberComparationType.Equal,
 			false, 0, NumberComparationType.Equal, false, FlashValue.DidNotFire, true, 100, NumberComparationType.More);
-		Assert.Equal(new[] { "tele.jpg" }, Search(byFocalLength));
+		Assert.Equal(new[] { "long.jpg", "tele.jpg" }, Search(byFocalLength));
 	}
 
 	[Fact]
@@ -213,10 +276,12 @@
 		Assert.InRange(new System.IO.FileInfo(output).Length, 1000, 30000);
 	}
 
-	[Fact]
-	public void ExifToolsSetsTheFileDateFromExif()
-	{
-		string path = Jpeg(Folder("exifdate"), "a.jpg", "2005:06:07 08:09:10", "Pic A");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExifToolsSetsTheFileDateFromExif(bool bigEndian)
+	{
+		string path = Jpeg(Folder("exifdate", bigEndian), "a.jpg", "2005:06:07 08:09:10", "Pic A", bigEndian);
 		ExifToolsData data = new ExifToolsData(ExifCommandType.SetFileDateTime);
 		data.Paths = new[] { path };
 		data.SetLastWriteDateTime = true;
@@ -226,11 +291,18 @@
 		Assert.Equal(new DateTime(2005, 6, 7, 8, 9, 10), File.GetLastWriteTime(path));
 	}
 
-	[Fact]
-	public void RenamingFollowsThePatternIntoTheTargetFolder()
-	{
-		string dir = Folder("rename"), sub = Folder("rename/trip"), target = Folder("renamed");
-		string[] inputs = { Jpeg(sub, "x.jpg", "2005:06:07 08:09:10", "Pic A"), Jpeg(sub, "y.jpg", "2006:01:02 03:04:05", "Pic B") };
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RenamingFollowsThePatternIntoTheTargetFolder(bool bigEndian)
+	{
+		string dir = Folder("rename", bigEndian), sub = Path.Combine(dir, "trip"), target = Folder("renamed", bigEndian);
+		Directory.CreateDirectory(sub);
+		string[] inputs =
+		{
+			Jpeg(sub, "x.jpg", "2005:06:07 08:09:10", "Pic A", bigEndian),
+			Jpeg(sub, "y.jpg", "2006:01:02 03:04:05", "Pic B", bigEndian)
+		};
 		MainClass.CommonSettings.RenamePattern = ":Y-:M_:N_:i";
 		MainClass.CommonSettings.IndexingDecimals = 2;
 
